When a desk interface is spawned at a place, that place's trigger zone is hidden and nothing in this component ever shows it again. There is one interface per type, so once it moves on, the place it left looks occupied and may no longer be usable from its zone. Leaving a place should give its trigger zone back, but only if the zone was active before the spawn. Other code should also be able to ask which place an interface currently occupies, and to free that place when the interface is put away. Types that spawn nothing keep behaving as today.

Call ends its spawning work with an unconditional triggerZone.SetActive(false) on its own place. That is right for the place receiving the interface, since offering a spawn where the desk already stands makes no sense. The trouble is that it is a one-way step. Nothing in this component remembers which place was hidden earlier, so nothing here can undo it when the interface goes somewhere else.

It matters because the interface is moved, not duplicated. The switch hands the spawn to a single KingScDynamic.instance or LaptopDynamic.instance, and the KingSc handler rewrites shared state from the place it receives: the linked chair of PupitreSc.instance takes its leavePos from it, and the Pupitre of that type takes its enablingCamLoc from it. So at most one place per PupitreType really holds the interface, while any number of places can have a hidden zone.

Take two LP places, A and B, both with active trigger zones. Today, Call on A leaves A hidden and B active. Call on B then leaves both hidden, although the laptop is only at B. With the new behaviour the second call ends with A active and B hidden, and calling A again ends with A hidden and B active. The number of hidden zones follows the number of interfaces instead of the number of places ever visited.

The missing information is the current place per type, so I keep a static dictionary keyed by PupitreType next to liste. I could scan liste for a flagged instance instead, but entries in that list outlive the objects they point to until RAZ_FromRestart runs, so a scan would have to step around destroyed places. A table with one entry per type states the rule directly: a type stands in one place or in none. Reopening every other zone of the same type on each spawn would be shorter still, but it would also switch on zones that something else turned off on purpose.

That last point decides what to restore. A zone may start inactive in the scene, perhaps waiting for a story step, and an interface that is spawned there and then leaves must not open it. So each place records whether its zone was active before it was hidden, and reopening honours that. If A's zone is inactive when Call reaches it, A stays inactive after the laptop moves to B, exactly as it does today.

A repeated spawn at the same place needs care. The first call sees an active zone and hides it; a second call sees an inactive one. Simply overwriting the remembered value would turn true into false, and the place would stay closed for good after the next move. I therefore combine the old value with the current one, so true stays true until the place is actually freed, at which point it resets to false. The repeated call also must not free its own place, which is why Occupy checks IsOccupied first.

Order matters inside the spawn. The previous place is freed first, then the new zone's state is read, and only afterwards does Call hide that zone. If two places refer to the same zone object, freeing the first shows it, the second reads it as active, and Call hides it again, so the shared zone ends hidden with the right value remembered. Reading before freeing would record false and lose the zone on the following move.

The recording belongs in the two switch cases, not after the switch. Only KINGSC and LP reach a handler; labTab, which the program does use on these places, falls through and spawns nothing. If such a type claimed a place, GetOccupied would report an interface that was never put there. Its zone is still hidden by the common line after the switch, with no restoration, so its behaviour does not change.

Moving is not the only way to leave a place. An interface can presumably be put away without a new destination, and in that case no later Call of that type would free the old place. Release covers this: it forgets the entry and restores the zone, and does nothing if the type holds no place. GetOccupied answers the matching question and gives null when there is no answer. Neither is invoked from outside yet, so the handlers keep working as they are and can adopt them when it suits.

Lifetime needs two small additions. When an occupied place is destroyed, its entry is dropped so that the table does not keep a dead object; the zone is left alone there, because it may be going away in the same teardown. RAZ_FromRestart clears the table together with liste, without touching any zone, since a restart probably reloads the scene and those objects may already be gone. I leave liste itself as it is: lookups keep returning the first registered match, and changing when entries leave it is a separate question.

One consequence should be checked in play. Showing a zone while the player stands inside it could fire it at once if it reacts to physical entry, and that might pull the interface straight back. InteractiveEvent finds the place through the parent of an interactive element, which suggests zones are mostly clicked, so this is probably harmless. It still deserves a try with a scripted move away from the player's position, before relying on it in a story sequence.

Tests should pin down the A then B then A sequence, with exactly one zone hidden after each step. They should also cover a zone that starts inactive and stays so after the move, two calls at A followed by one at B with A reopened, and a KINGSC spawn that leaves an LP place untouched. A labTab call should hide its zone and leave GetOccupied null. Finally, Release should reopen the place, and a second Release should change nothing.

@@ -2,8 +2,10 @@
  * Marks a place where the desk interface of one PupitreType can be spawned, and registers each
  * instance in a static list from Awake so it can be looked up by UUID or by location. Call hands
  * the spawn to the KingScDynamic or LaptopDynamic singleton chosen by pType. It then updates the
- * trigger zone, the closest interface and camera visibility. The list is emptied only by
+ * trigger zones, the closest interface and camera visibility. The list is emptied only by
  * RAZ_FromRestart.
+ * There is one interface per PupitreType, so a spawn moves it: a second static table remembers the
+ * place each type occupies, and the trigger zone of the place it leaves is given back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,21 @@
         /// </summary>
         public static List<DynamicInterfaceSpawnPos> liste = new List<DynamicInterfaceSpawnPos>();
 
+        /// <summary>
+        /// The place each interface currently stands at. A type has no entry before its first spawn,
+        /// and loses it through Release, RAZ_FromRestart or the destruction of the place.
+        /// </summary>
+        private static readonly Dictionary<PupitreType, DynamicInterfaceSpawnPos> occupiedPlaces =
+            new Dictionary<PupitreType, DynamicInterfaceSpawnPos>();
+
+        /// <summary>
+        /// Whether the trigger zone was active before the spawn hid it. A zone that was already
+        /// inactive must not be switched on when the interface leaves.
+        /// </summary>
+        private bool triggerZoneWasActive;
+
+        public bool IsOccupied => GetOccupied(pType) == this;
+
         public void Awake()
         {
             liste.Add(this);
@@ -55,9 +72,17 @@
                 Call(false,false);
         }
 
+        public void OnDestroy()
+        {
+            // The trigger zone may be going away in the same teardown, so it is left alone.
+            if (IsOccupied)
+                occupiedPlaces.Remove(pType);
+        }
+
         public static void RAZ_FromRestart()
         {
             liste.Clear();
+            occupiedPlaces.Clear();
         }
 
         public void CallAuto()
@@ -78,13 +103,16 @@
             {
                 case PupitreType.KINGSC:
                     KingScDynamic.instance.OnSpawnCalled(this,asOpened,manually,useVerbReplaceChair);
+                    Occupy();
                     break;
                 
                 case PupitreType.LP:
                     LaptopDynamic.instance.OnSpawnCalled(this,asOpened,manually,useVerbReplaceChair);
+                    Occupy();
                     break;
             }
 
+            // Hidden for every type; Occupy has already noted whether it was active.
             triggerZone.SetActive(false);
 
 
@@ -121,5 +149,51 @@
 
         public static DynamicInterfaceSpawnPos Get(LocationProperty loc, PupitreType pType) =>
             liste.FirstOrDefault(spp => spp.loc == loc && spp.pType == pType);
+
+
+        /// <summary>
+        /// The place where the interface of this type currently stands, or null when it has not been
+        /// spawned at any place or has been released since.
+        /// </summary>
+        public static DynamicInterfaceSpawnPos GetOccupied(PupitreType pType) =>
+            occupiedPlaces.TryGetValue(pType, out DynamicInterfaceSpawnPos place) ? place : null;
+
+        /// <summary>
+        /// To call when the interface is put away without being spawned elsewhere: its place is
+        /// forgotten and its trigger zone given back. Does nothing when the type occupies no place.
+        /// </summary>
+        public static void Release(PupitreType pType)
+        {
+            DynamicInterfaceSpawnPos place = GetOccupied(pType);
+            if (place == null)
+                return;
+
+            occupiedPlaces.Remove(pType);
+            place.RestoreTriggerZone();
+        }
+
+        /// <summary>
+        /// Records that the interface now stands here and frees the place it comes from. Must run
+        /// before the trigger zone is hidden, because it notes whether that zone was active.
+        /// </summary>
+        private void Occupy()
+        {
+            // The previous place is freed first, so that a zone shared by both is read as active.
+            if (!IsOccupied)
+                Release(pType);
+
+            occupiedPlaces[pType] = this;
+
+            // A repeated spawn finds the zone already hidden and must not forget it was active.
+            triggerZoneWasActive |= triggerZone.activeSelf;
+        }
+
+        private void RestoreTriggerZone()
+        {
+            if (triggerZoneWasActive)
+                triggerZone.SetActive(true);
+
+            triggerZoneWasActive = false;
+        }
     }
 }
